Every property in this client report row spells its own name again as quoted text, once for its display caption and once for the setter. The compiler checks neither copy, so a typo or a half-finished rename still builds and leaves a property with the wrong caption, or storing its value under the wrong name. We want each property's name to have a single source that the compiler verifies, across all fourteen properties. Captions, property names, types and the names handed on by the setters must stay exactly as they are today, and the comments must describe the result truthfully.

Each of the fourteen properties has the same shape: a backing field, a Display attribute, a getter that returns the field, and a setter that calls SetValue with the field, the new value and a name. The name therefore appears as the property identifier and then twice more as quoted text. That makes twenty-eight string literals whose only job is to equal an identifier a line or a few lines away.

The trouble is that nothing ties those copies together. The compiler sees "CCLIENTPINCODE" as an arbitrary string, so it would accept any other spelling in the same spot. These names are long, all upper case and close to one another, such as CCLIENTTELEPHONENO and CCLIENTMOBILENO, which is where copying a block and forgetting to change one of the literals is easiest. As far as I can see all of them are right today, so this is about removing the exposure and not about correcting a wrong value.

The consequences of a slip would be quiet. The header comment says SetValue is inherited, and since it takes a name next to a ref field and a value, it probably uses that name to announce the change to whatever is bound to the row. If CCLIENTMOBILENO passed the telephone name by mistake, the field would probably still be stored correctly while the wrong property was announced. A wrong Display name would put a misleading caption over correct data.

The natural fix is nameof. It takes the identifier itself, the compiler resolves it, and the result is a constant string. So Display(Name = nameof(CCLIENTBOID)) is legal in an attribute, where only constants are allowed, and the setter can pass nameof(CCLIENTBOID) in the same argument position. Both uses then depend on the property declaration, and an identifier that does not exist stops the build.

I considered having the setter rely on the caller's member name, so that no name is passed at all. That would need either a change to the inherited SetValue, which affects other classes, or a small forwarding method here that exists only to fill in one argument. It would also do nothing for the Display attributes, which hold half of the literals. One mechanism that covers both uses is simpler than two.

I also thought about dropping the Display attributes, because a caption equal to the property name looks redundant. That is a riskier step. Some consumers read the attribute directly and may treat its absence differently from a name that happens to match. Keeping the attribute with the same constant value avoids that question, and it leaves an obvious spot for a readable caption if somebody wants one later.

Turning the fields into auto-properties is not an option either. SetValue takes the backing field by ref, so the field has to exist, and plain auto-properties would bypass that call altogether. The backing fields, the getters and the structure of the setters therefore stay as they are, and only the source of the name changes.

Take a concrete assignment. Setting CCLIENTPINCODE to "0123" today calls SetValue with the field _CCLIENTPINCODE, the value "0123" and the name "CCLIENTPINCODE". With nameof the call receives the same field, the same value and the same name, because nameof(CCLIENTPINCODE) evaluates to "CCLIENTPINCODE" at compile time. The comment above that property about keeping leading zeros stays true, since the type is still string.

The date properties behave alike. Assigning null to DMAJORDATE passes the ref to _DMAJORDATE, null and "DMAJORDATE" both before and after. nameof never reads the property, so there is no extra getter call and no question of what a null value would do. Its Display name also remains "DMAJORDATE". The difference shows only in a mistake: the literal "DMAJORDAET" compiles, while nameof(DMAJORDAET) is an error.

Renames deserve a thought. Today, renaming a property through the editor leaves both literals behind unless someone updates them by hand. With nameof, the caption and the name given to SetValue follow the identifier. For the setter that is plainly right. For the caption it means a rename would also change the visible label, which matches the present convention that the two are equal, but it should be written down so that nobody is surprised.

That is why two comments need attention. The header says each property passes its name as a string literal, which stops being true, so it has to say that both names come from nameof. The summary on CCLIENTBOID says the Display names repeat the property names exactly. That still holds in effect, but the reason is now that they are derived, so I want it to say so while keeping the remark that a label shows "CCLIENTBOID" and not a readable caption.

I want all fourteen properties converted together. A mixture would be worse than either style, because a reader would wonder whether the remaining literals differ on purpose. The only thing to watch while doing it is that each nameof refers to its own property, since nameof(CGROUPCODE) inside the CFAMILYCODE setter would compile happily. nameof protects against names that do not exist, not against naming a neighbour, so each block needs a careful read.

There is one precondition: nameof needs a C# 6 or later compiler. It places no demand on the target framework, because the result is just a constant. The project's language version still has to be checked before this goes in, though any reasonably recent toolchain accepts it. No new using directive is required, and Display keeps coming from the namespace it uses now.

A useful test would walk the public properties that carry a Display attribute by reflection and assert that each attribute's Name equals the property's own name, which also catches the neighbour mistake. If the base class exposes a change notification, a second test could assign a value to each property and check that the announced name matches. Both should pass before and after, since nothing observable is meant to move.

@@ -2,7 +2,8 @@
  * Holds one client report row: identifiers and branch, family and group codes, the
  * account-opening, birth and DMAJORDATE dates, and contact details such as father or husband name,
  * address, pin code and phone numbers. Each property stores into a private field through the
- * inherited SetValue, passing the property name as a string literal. modClientMinorToMajorparam is
+ * inherited SetValue. The name passed there and the name in the Display attribute are both taken
+ * from the property itself with nameof. modClientMinorToMajorparam is
  * a ReportBase subclass with no members of its own and gives this report its parameter type.
  */
 using System;
@@ -16,54 +17,55 @@
     {
         private string _CCLIENTBOID;
         /// <summary>
-        /// The Display names repeat the property names exactly. Any DataAnnotations-driven label or
-        /// column header therefore shows "CCLIENTBOID" rather than a readable caption.
+        /// The Display names are taken from the property names with nameof, so renaming a property
+        /// also changes its caption. Any DataAnnotations-driven label or column header therefore
+        /// shows "CCLIENTBOID" rather than a readable caption.
         /// </summary>
-        [Display(Name = "CCLIENTBOID")]
+        [Display(Name = nameof(CCLIENTBOID))]
         public string CCLIENTBOID
         {
             get { return _CCLIENTBOID; }
-            set { SetValue(ref _CCLIENTBOID, value, "CCLIENTBOID"); }
+            set { SetValue(ref _CCLIENTBOID, value, nameof(CCLIENTBOID)); }
         }
 
         private string _CCLIENTNAME;
-        [Display(Name = "CCLIENTNAME")]
+        [Display(Name = nameof(CCLIENTNAME))]
         public string CCLIENTNAME
         {
             get { return _CCLIENTNAME; }
-            set { SetValue(ref _CCLIENTNAME, value, "CCLIENTNAME"); }
+            set { SetValue(ref _CCLIENTNAME, value, nameof(CCLIENTNAME)); }
         }
 
         private string _CBRANCHCODE;
-        [Display(Name = "CBRANCHCODE")]
+        [Display(Name = nameof(CBRANCHCODE))]
         public string CBRANCHCODE
         {
             get { return _CBRANCHCODE; }
-            set { SetValue(ref _CBRANCHCODE, value, "CBRANCHCODE"); }
+            set { SetValue(ref _CBRANCHCODE, value, nameof(CBRANCHCODE)); }
         }
 
         private string _CFAMILYCODE;
-        [Display(Name = "CFAMILYCODE")]
+        [Display(Name = nameof(CFAMILYCODE))]
         public string CFAMILYCODE
         {
             get { return _CFAMILYCODE; }
-            set { SetValue(ref _CFAMILYCODE, value, "CFAMILYCODE"); }
+            set { SetValue(ref _CFAMILYCODE, value, nameof(CFAMILYCODE)); }
         }
 
         private string _CGROUPCODE;
-        [Display(Name = "CGROUPCODE")]
+        [Display(Name = nameof(CGROUPCODE))]
         public string CGROUPCODE
         {
             get { return _CGROUPCODE; }
-            set { SetValue(ref _CGROUPCODE, value, "CGROUPCODE"); }
+            set { SetValue(ref _CGROUPCODE, value, nameof(CGROUPCODE)); }
         }
 
         private string _CLDCLIENTCODE;
-        [Display(Name = "CLDCLIENTCODE")]
+        [Display(Name = nameof(CLDCLIENTCODE))]
         public string CLDCLIENTCODE
         {
             get { return _CLDCLIENTCODE; }
-            set { SetValue(ref _CLDCLIENTCODE, value, "CLDCLIENTCODE"); }
+            set { SetValue(ref _CLDCLIENTCODE, value, nameof(CLDCLIENTCODE)); }
         }
 
         /// <summary>
@@ -72,19 +74,19 @@
         /// throws InvalidOperationException when the value is null.
         /// </summary>
         private DateTime? _DACCOUNTOPENINGDATE;
-        [Display(Name = "DACCOUNTOPENINGDATE")]
+        [Display(Name = nameof(DACCOUNTOPENINGDATE))]
         public DateTime? DACCOUNTOPENINGDATE
         {
             get { return _DACCOUNTOPENINGDATE; }
-            set { SetValue(ref _DACCOUNTOPENINGDATE, value, "DACCOUNTOPENINGDATE"); }
+            set { SetValue(ref _DACCOUNTOPENINGDATE, value, nameof(DACCOUNTOPENINGDATE)); }
         }
 
         private DateTime? _DDATEOFBIRTH;
-        [Display(Name = "DDATEOFBIRTH")]
+        [Display(Name = nameof(DDATEOFBIRTH))]
         public DateTime? DDATEOFBIRTH
         {
             get { return _DDATEOFBIRTH; }
-            set { SetValue(ref _DDATEOFBIRTH, value, "DDATEOFBIRTH"); }
+            set { SetValue(ref _DDATEOFBIRTH, value, nameof(DDATEOFBIRTH)); }
         }
 
         /// <summary>
@@ -92,27 +94,27 @@
         /// agree only if the source fills them consistently.
         /// </summary>
         private DateTime? _DMAJORDATE;
-        [Display(Name = "DMAJORDATE")]
+        [Display(Name = nameof(DMAJORDATE))]
         public DateTime? DMAJORDATE
         {
             get { return _DMAJORDATE; }
-            set { SetValue(ref _DMAJORDATE, value, "DMAJORDATE"); }
+            set { SetValue(ref _DMAJORDATE, value, nameof(DMAJORDATE)); }
         }
 
         private string _CFATHERHUSBANDNAME;
-        [Display(Name = "CFATHERHUSBANDNAME")]
+        [Display(Name = nameof(CFATHERHUSBANDNAME))]
         public string CFATHERHUSBANDNAME
         {
             get { return _CFATHERHUSBANDNAME; }
-            set { SetValue(ref _CFATHERHUSBANDNAME, value, "CFATHERHUSBANDNAME"); }
+            set { SetValue(ref _CFATHERHUSBANDNAME, value, nameof(CFATHERHUSBANDNAME)); }
         }
 
         private string _CCLIENTADDRESS;
-        [Display(Name = "CCLIENTADDRESS")]
+        [Display(Name = nameof(CCLIENTADDRESS))]
         public string CCLIENTADDRESS
         {
             get { return _CCLIENTADDRESS; }
-            set { SetValue(ref _CCLIENTADDRESS, value, "CCLIENTADDRESS"); }
+            set { SetValue(ref _CCLIENTADDRESS, value, nameof(CCLIENTADDRESS)); }
         }
 
         private string _CCLIENTPINCODE;
@@ -120,27 +122,27 @@
         /// The pin code and phone numbers are strings, so leading zeros and formatting survive:
         /// "0123" stays "0123", whereas an int would store 123.
         /// </summary>
-        [Display(Name = "CCLIENTPINCODE")]
+        [Display(Name = nameof(CCLIENTPINCODE))]
         public string CCLIENTPINCODE
         {
             get { return _CCLIENTPINCODE; }
-            set { SetValue(ref _CCLIENTPINCODE, value, "CCLIENTPINCODE"); }
+            set { SetValue(ref _CCLIENTPINCODE, value, nameof(CCLIENTPINCODE)); }
         }
 
         private string _CCLIENTTELEPHONENO;
-        [Display(Name = "CCLIENTTELEPHONENO")]
+        [Display(Name = nameof(CCLIENTTELEPHONENO))]
         public string CCLIENTTELEPHONENO
         {
             get { return _CCLIENTTELEPHONENO; }
-            set { SetValue(ref _CCLIENTTELEPHONENO, value, "CCLIENTTELEPHONENO"); }
+            set { SetValue(ref _CCLIENTTELEPHONENO, value, nameof(CCLIENTTELEPHONENO)); }
         }
 
         private string _CCLIENTMOBILENO;
-        [Display(Name = "CCLIENTMOBILENO")]
+        [Display(Name = nameof(CCLIENTMOBILENO))]
         public string CCLIENTMOBILENO
         {
             get { return _CCLIENTMOBILENO; }
-            set { SetValue(ref _CCLIENTMOBILENO, value, "CCLIENTMOBILENO"); }
+            set { SetValue(ref _CCLIENTMOBILENO, value, nameof(CCLIENTMOBILENO)); }
         }
 
     }
